On the change-password screen, each password rule is spelled out twice. Once it is built as a validation behavior with an error key, and once it is written as a checklist row that repeats the same key string. On top of that, the checklist grid has a hand-counted number of rows. If someone adds, drops or renames a rule, they have to touch three places. If any one is missed, the checklist shows a row whose key never appears in the errors, or it is laid out wrongly. Each rule should be declared once. Both the validation and the checklist should follow from that, with the same order and results as today.

Today `InitializeComponent` builds the new-password `MultiValidationBehavior` from five children, one statement block each:
- a `TextValidationBehavior` with `MinimumLength = 8`, tagged "MinimumLength" through `MultiValidationBehavior.SetError`;
- three `CharactersValidationBehavior` rules tagged "Digit", "LowercaseLetter" and "UppercaseLetter";
- an untagged whitespace rule with `MaximumCharacterCount = 0`.

Further down, a `Grid` is declared with exactly five auto-height `RowDefinition`s: one for the header and four for rule rows. Four calls to `AddRuleRow` then pass a hard-coded row index, the same four key strings again, and a translation key.

The keys are the contract between the two halves. `CreateRuleBinding` feeds the rule key and the behavior's `Errors` into `ValidRuleConverter` and `ValidRuleColorConverter`, which probably look for the key in `Errors` to decide between the pass and fail glyph and colour. Nothing ties the string given to `SetError` to the string given to `AddRuleRow` except careful typing.

Order is another hand-kept fact. The behaviors are added as MinimumLength, Digit, LowercaseLetter, UppercaseLetter and whitespace. The rows are shown as MinimumLength, LowercaseLetter, UppercaseLetter and Digit. The row count of five is a third fact that has to agree with both. Adding a symbol rule means touching the behavior block, the row definitions and the row calls, and picking a free row number.

I want one ordered table of rules, with everything else derived from it. Each entry carries four things:
- the error key that goes to `SetError`;
- the translation key for the checklist text, or null when the rule validates without a row;
- a checklist position;
- a factory that creates the behavior.

I make the table a static array of a small private nested class, `PasswordRule`. The minimum length becomes a named constant so the number is written once.

I considered and rejected two alternatives. A static array of ready-made behavior instances would be shorter, but it is wrong here. The page is registered as a Shell route and created again on each navigation to it. A behavior holds the value and validity of the element it is attached to, so one instance must not be shared across page instances. A factory delegate of type `Func<ValidationBehavior>` creates fresh behaviors per page. It also lets each entry keep the object-initializer style the file already uses for `CharactersValidationBehavior`.

I also considered reordering the table to match the checklist and dropping the separate position. That would change the order in which `MultiValidation` receives its children. That order is probably the order of keys in `Errors`, and `Errors` is bound one-way-to-source into the view model's `ErrorsList`. I don't want this restructuring to change what the view model sees. So the array keeps the current validation order, and the checklist sorts by `ChecklistPosition`, using 1 to 4 as the rows are laid out today.

With the table in place, the behavior block in `InitializeComponent` becomes a loop. It creates each behavior, calls `SetError` only when the entry has a key, and adds it to `MultiValidation.Children`. Skipping `SetError` for the keyless whitespace entry matters. The whitespace rule currently has no error set at all, and calling `SetError` with null is not obviously the same thing, so I keep it unset.

The grid starts with only the header's row definition. A second loop walks the entries that have a text key, ordered by `ChecklistPosition`, and calls `AddRuleRow` for each. That loop needs `System.Linq` for `Where` and `OrderBy`, and the nested class needs `System` for `Func` and `ArgumentException`, so both usings come in.

`AddRuleRow` loses its `row` parameter. It takes the grid's current `RowDefinitions.Count` as the row, then appends an auto-height definition before placing the icon and the text. The body below that keeps using a local named `row`, so the `Grid.SetRow` calls stay as they are.

The header occupies row 0, and the rule rows become 1 to 4 in the same order as now. No rule row index or row count is written anywhere any more. The local grid variable is renamed from `rules` to `checklist`, so it doesn't read as if it were the rule table. Its three uses follow the rename.

One misconfiguration can still slip through: an entry with a checklist text but no error key. Its row would bind the converters to a null key and never reflect the password. The `PasswordRule` constructor therefore throws an `ArgumentException` when a text key is given without an error key. Because the table is a static initializer, such a mistake surfaces the first time the page type is touched, not as a silently wrong row.

The reverse case is allowed on purpose: an error key without a text key. A rule can then report into `Errors` without cluttering the checklist. The whitespace entry goes further and has neither key, which keeps its current behavior exactly.

Take "abcdefgh" as an example. Today the length rule and the lowercase rule pass, while the digit and uppercase rules fail. `Errors` probably holds "Digit" then "UppercaseLetter", and the checklist shows MinimumLength and LowercaseLetter as met and the other two as not met. After the change, the behaviors are created from the table in the same sequence with the same parameters (`MinimumLength` 8, `MinimumCharacterCount` 1, `MaximumCharacterCount` 0), so `Errors` and the four rows come out the same.

For "Abcdefg1 " with a trailing space, all four listed rules pass and only the whitespace rule fails. Today that leaves every row showing as met while `NewPasswordValid` turns false. The same holds after the change, because the whitespace entry still has no checklist text.

Giving that rule a visible row now takes one entry edit: add an error key and a text key to it. It no longer means touching three places. I'm not adding such a row here, because no translation key for it exists yet.

The translation key "BeAMinimumOf6CharactersText" stays as it is. Its wording lives in the translation resources, not in this page. With the length now written once as `MinimumPasswordLength`, any mismatch between that wording and the real limit is at least easy to spot in one place.

The file's header comment describes the page layout, and the `AddRuleRow` summary speaks of "the given row". Both need updating: the header should mention the rule table, and the summary should say the method appends its own row.

For testing, a page-level test should pin down a few things:
- the children of `MultiValidation`, by type and parameters, come in the order MinimumLength, Digit, LowercaseLetter, UppercaseLetter, whitespace;
- the checklist grid ends up with five row definitions, the header at row 0 and rule texts at rows 1 to 4 in the order lowercase, uppercase, digit after minimum length;
- for "abcdefgh", `Errors` contains exactly the digit and uppercase keys;
- a table entry with text but no key fails at construction.

@@ -3,8 +3,12 @@
  * checklist showing each rule's status, a confirm entry that must equal the new password, and an
  * update button. The constructor builds the view tree first and then sets ChangePasswordViewModel
  * as BindingContext, and every path binding resolves against it. The checklist rows read the
- * Errors collection of MultiValidation, so it must be created before AddRuleRow runs.
+ * Errors collection of MultiValidation, so it must be created before AddRuleRow runs. Every
+ * password rule is declared once in PasswordRules: the table supplies the validation behavior, the
+ * key it reports in Errors and, when it has one, the checklist text, so both halves always agree.
  */
+using System;
+using System.Linq;
 using Pelsalio.Logistics.Apps.PickUp.Controls;
 using Pelsalio.Logistics.Apps.PickUp.Helpers.Converters;
 using Pelsalio.Logistics.Apps.PickUp.ViewModels.Profile;
@@ -25,6 +29,46 @@
         private CustomPasswordEntry NewPasswordEntry;
         private MultiValidationBehavior MultiValidation;
 
+        /// <summary>
+        /// The shortest new password the minimum-length rule accepts.
+        /// </summary>
+        private const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// Every rule the new password must pass, in the order the behaviors are added to
+        /// MultiValidation. The checklist shows the rules that have a text key, sorted by their
+        /// checklist position rather than by this order.
+        /// </summary>
+        private static readonly PasswordRule[] PasswordRules =
+        {
+            new PasswordRule("MinimumLength", "BeAMinimumOf6CharactersText", 1,
+                () => new TextValidationBehavior { MinimumLength = MinimumPasswordLength }),
+            new PasswordRule("Digit", "IncludeAtLeastOneNumberText", 4,
+                () => new CharactersValidationBehavior
+                {
+                    CharacterType = CharacterType.Digit,
+                    MinimumCharacterCount = 1
+                }),
+            new PasswordRule("LowercaseLetter", "IncludeAtLeastOneLowerLetterText", 2,
+                () => new CharactersValidationBehavior
+                {
+                    CharacterType = CharacterType.LowercaseLetter,
+                    MinimumCharacterCount = 1
+                }),
+            new PasswordRule("UppercaseLetter", "IncludeAtLeastOneBigLetterText", 3,
+                () => new CharactersValidationBehavior
+                {
+                    CharacterType = CharacterType.UppercaseLetter,
+                    MinimumCharacterCount = 1
+                }),
+            new PasswordRule(null, null, 0,
+                () => new CharactersValidationBehavior
+                {
+                    CharacterType = CharacterType.Whitespace,
+                    MaximumCharacterCount = 0
+                })
+        };
+
         public ChangePasswordPage()
         {
             InitializeComponent();
@@ -55,43 +99,19 @@
             MultiValidation.SetBinding(MultiValidationBehavior.ForceValidateCommandProperty, "ForceNewPasswordValidateCommand");
             MultiValidation.SetBinding(MultiValidationBehavior.ErrorsProperty, "ErrorsList");
 
-            var minimumLengthRule = new TextValidationBehavior { MinimumLength = 8 };
-            MultiValidationBehavior.SetError(minimumLengthRule, "MinimumLength");
-            MultiValidation.Children.Add(minimumLengthRule);
-
-            var digitRule = new CharactersValidationBehavior
-            {
-                CharacterType = CharacterType.Digit,
-                MinimumCharacterCount = 1
-            };
-            MultiValidationBehavior.SetError(digitRule, "Digit");
-            MultiValidation.Children.Add(digitRule);
-
-            var lowercaseRule = new CharactersValidationBehavior
-            {
-                CharacterType = CharacterType.LowercaseLetter,
-                MinimumCharacterCount = 1
-            };
-            MultiValidationBehavior.SetError(lowercaseRule, "LowercaseLetter");
-            MultiValidation.Children.Add(lowercaseRule);
-
-            var uppercaseRule = new CharactersValidationBehavior
-            {
-                CharacterType = CharacterType.UppercaseLetter,
-                MinimumCharacterCount = 1
-            };
-            MultiValidationBehavior.SetError(uppercaseRule, "UppercaseLetter");
-            MultiValidation.Children.Add(uppercaseRule);
-
-            MultiValidation.Children.Add(new CharactersValidationBehavior
-            {
-                CharacterType = CharacterType.Whitespace,
-                MaximumCharacterCount = 0
-            });
+            foreach (var rule in PasswordRules)
+            {
+                var behavior = rule.CreateBehavior();
+                if (rule.Key != null)
+                {
+                    MultiValidationBehavior.SetError(behavior, rule.Key);
+                }
+                MultiValidation.Children.Add(behavior);
+            }
 
             NewPasswordEntry.Behaviors.Add(MultiValidation);
 
-            var rules = new Grid
+            var checklist = new Grid
             {
                 RowSpacing = 0,
                 Margin = new Thickness(0, 0, 0, 20),
@@ -103,10 +123,6 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
@@ -127,12 +143,14 @@
             };
             Grid.SetRow(header, 0);
             Grid.SetColumnSpan(header, 2);
-            rules.Children.Add(header);
-
-            AddRuleRow(rules, 1, "MinimumLength", "BeAMinimumOf6CharactersText");
-            AddRuleRow(rules, 2, "LowercaseLetter", "IncludeAtLeastOneLowerLetterText");
-            AddRuleRow(rules, 3, "UppercaseLetter", "IncludeAtLeastOneBigLetterText");
-            AddRuleRow(rules, 4, "Digit", "IncludeAtLeastOneNumberText");
+            checklist.Children.Add(header);
+
+            foreach (var rule in PasswordRules
+                .Where(r => r.TextKey != null)
+                .OrderBy(r => r.ChecklistPosition))
+            {
+                AddRuleRow(checklist, rule.Key, rule.TextKey);
+            }
 
             var confirmPasswordEntry = new CustomPasswordEntry();
             confirmPasswordEntry.SetBinding(CustomPasswordEntry.TextProperty, "ConfirmPassword");
@@ -154,7 +172,7 @@
             var form = new StackLayout { Margin = new Thickness(20, 40) };
             Grid.SetRow(form, 0);
             form.Children.Add(NewPasswordEntry);
-            form.Children.Add(rules);
+            form.Children.Add(checklist);
             form.Children.Add(confirmPasswordEntry);
 
             var updateButton = new CustomButton { Margin = new Thickness(20) };
@@ -182,11 +200,15 @@
         }
 
         /// <summary>
-        /// Puts an icon in column 0 and translated text in column 1 of the given row. Both colours,
-        /// and the icon's glyph, come from converters that are given the rule key.
-        /// </summary>
-        private void AddRuleRow(Grid grid, int row, string rule, string textKey)
-        {
+        /// Appends an auto-height row to the grid and puts an icon in column 0 and translated text
+        /// in column 1 of it. Both colours, and the icon's glyph, come from converters that are
+        /// given the rule key.
+        /// </summary>
+        private void AddRuleRow(Grid grid, string rule, string textKey)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var icon = new Label
             {
                 Padding = new Thickness(10, 0, 0, 0),
@@ -242,6 +264,36 @@
             return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        /// <summary>
+        /// One password rule. Key is what the behavior reports in MultiValidation's Errors and what
+        /// the checklist converters look for; TextKey is the checklist translation, or null to
+        /// validate without a row. The behavior is created per page, since it holds the value and
+        /// validity of the element it is attached to.
+        /// </summary>
+        private sealed class PasswordRule
+        {
+            public PasswordRule(string key, string textKey, int checklistPosition, Func<ValidationBehavior> createBehavior)
+            {
+                if (textKey != null && key == null)
+                {
+                    throw new ArgumentException("A rule shown in the checklist needs an error key.", nameof(key));
+                }
+
+                Key = key;
+                TextKey = textKey;
+                ChecklistPosition = checklistPosition;
+                CreateBehavior = createBehavior;
+            }
+
+            public string Key { get; }
+
+            public string TextKey { get; }
+
+            public int ChecklistPosition { get; }
+
+            public Func<ValidationBehavior> CreateBehavior { get; }
+        }
+
         private void __InitComponentRuntime()
         {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(global::Pelsalio.Logistics.Apps.PickUp.Views.Profile.ChangePasswordPage));
